When one of the host-driven tests goes wrong, the shared base class says almost nothing about why. TapUntil fails with a bare false condition, JumpThroughHole returns quietly even if the player never left its ring, and an exception from one of several commands does not say which command was running. Failures should carry the recent commands with what the engine printed for each, plus the game state where the helper is waiting on the game. A jump that ends on the same ring should be reported on standard error but must not fail the test. Captured output and exceptions must stay the same.

The helpers here drive a whole game through text commands, so a failing test is only as readable as what they pass on. TapUntil ends in Xunit.Assert.True(condition()) with no message. The engine's prints sit in Output, but nothing puts them into the failure. All I learn is that something was false after a minute of game time, and I have to add prints and rerun to see what the game was doing.

JumpThroughHole is worse, because it has three ways out of its loop and treats them alike. The player leaves the ring, the game stops being in the Playing state, or 3000 steps go by. After any of these it runs "wait 0.2" and returns. If no usable hole turns up, the caller carries on as though the jump had happened, and the mistake surfaces later in some unrelated check.

Run has a smaller gap. It executes its commands in a loop and lets any exception through, which is right, but with several commands in one call the exception does not necessarily say which was running. What ties all three together is a short history: the last commands, and what each one printed. Since every command from these helpers goes through Run, that is the place to keep it. I store each command with the length of Output just before it executes, so the text between two neighbouring positions belongs to the earlier command. Twelve entries are enough to see several rounds of tapping, and the queue stays small during a long jump.

The obvious place to write the extra information would be Output itself, but that is wrong here. Run returns everything added to Output since it started, and tests search that text, for example for "popups: ContinueGamePopup". Diagnostics mixed into it could make a check pass or fail for the wrong reason. So the TapUntil details go into the assertion message, and the other two cases go to Console.Error, prefixed with the test class name. How prominently standard error appears depends on the test runner.

I also consider making JumpThroughHole assert that the ring changed, and decide against it. Several test classes call it, and some of them may end the game during the jump on purpose; I would have to check each one. Reporting is enough to expose a silent miss without turning a passing test red. The wording therefore stays neutral: the jump ended on the same ring, after so many steps and taps, in this game state. A high step count with no taps points to holes that never lined up, while a low count with a state other than Playing means the game stopped first.

Take TapUntil with a condition that runs "show" and looks for a popup that never opens. At present it taps 100 times, evaluates the condition once more and fails with only the false result. With the new lines it does the same taps and evaluations, then fails with "Condition still false after 100 taps", the game state, and the last twelve commands. Those end with the final "show" and its printed text, which is exactly what the condition examined.

Take an inward JumpThroughHole where no hole ever comes within reach. Today it waits 3000 times 0.016 s, about 48 s of game time, then returns without a word. Afterwards it still returns, but standard error says the inward jump ended on the same ring after 3000 steps and 0 taps, with the state and the recent waits. For Run("show", "tap") where "tap" throws, the same exception still reaches the caller through a plain rethrow, and the report names "tap".

A few details need care. The condition may itself run commands, so I evaluate it once after the loop, keep the result, and build the message only when it is false. The game manager may be missing at that point, so TapUntil checks for null rather than hiding the real failure behind another one. The exception path does not ask for the game state at all, for the same reason. The ring is checked before the closing wait, so the report describes the moment the loop gave up. The stored positions rely on Output only growing, which is probably true of every test class but worth a quick check.

A test should pin that Run returns the same text as before, that a throwing command raises its original exception, and that a condition which is always false yields a message containing the last commands. A further one could redirect Console.Error and check that a jump stuck on its ring is reported while the call still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	protected readonly StringWriter Output = new StringWriter();
 	protected Session Game;
 
+	private const int RecentCommands = 12;
+	/// <summary>The last commands, each with the length of the output before it ran.</summary>
+	private readonly Queue<KeyValuePair<string, int>> recent = new Queue<KeyValuePair<string, int>>();
+
 	protected Session Start(bool developerBuild = false, int seed = 1)
 	{
 		Engine.Out = Output;
@@ -24,7 +29,20 @@
 	{
 		int from = Output.GetStringBuilder().Length;
 		foreach (var command in commands)
-			Game.Execute(command);
+		{
+			recent.Enqueue(new KeyValuePair<string, int>(command, Output.GetStringBuilder().Length));
+			if (recent.Count > RecentCommands)
+				recent.Dequeue();
+			try
+			{
+				Game.Execute(command);
+			}
+			catch
+			{
+				Report("\"" + command + "\" threw");
+				throw;
+			}
+		}
 		return Output.ToString().Substring(from);
 	}
 
@@ -33,9 +51,12 @@
 	/// <summary>Taps every 0.6 s until the condition holds; fails after a minute of game time.</summary>
 	protected void TapUntil(Func<bool> condition)
 	{
-		for (int i = 0; i < 100 && !condition(); i++)
+		int taps = 0;
+		for (; taps < 100 && !condition(); taps++)
 			Run("tap", "wait 0.6");
-		Xunit.Assert.True(condition());
+		bool held = condition();
+		Xunit.Assert.True(held, held ? null : "Condition still false after " + taps + " taps, game state "
+			+ (GameManager == null ? "unknown" : GameManager.GameState.ToString()) + Transcript());
 	}
 
 	/// <summary>
@@ -47,13 +68,19 @@
 	{
 		var player = GameManager.Player;
 		var ring = player.ParentRing;
-		for (int i = 0; i < 3000 && player.ParentRing == ring && GameManager.GameState == GameState.Playing; i++)
+		int steps = 0, taps = 0;
+		for (; steps < 3000 && player.ParentRing == ring && GameManager.GameState == GameState.Playing; steps++)
 		{
 			bool over = outward ? player.RingRadiusType == RingRadiusType.Internal && Near(ring.GetExternalHoles(), 4f)
 				: player.RingRadiusType == RingRadiusType.External && Near(ring.GetInternalHoles(), 4f);
 			bool turn = outward && player.RingRadiusType == RingRadiusType.External && !Near(ring.GetInternalHoles(), 1f);
+			if (over || turn)
+				taps++;
 			Run(over || turn ? "tap" : "wait 0.016");
 		}
+		if (player.ParentRing == ring)
+			Report((outward ? "outward" : "inward") + " jump ended on the same ring after " + steps + " steps and "
+				+ taps + " taps, game state " + GameManager.GameState);
 		Run("wait 0.2");
 	}
 
@@ -65,6 +92,27 @@
 			&& RingObjectUtils.AngleDistance(h, player.AnglePosition + (int)player.RingMovingDirection) < h.ActualAngleSize / part);
 	}
 
+	/// <summary>The last commands, each on a new line and followed by what the engine printed for it.</summary>
+	private string Transcript()
+	{
+		string output = Output.ToString();
+		var entries = recent.ToArray();
+		string text = "";
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int start = entries[i].Value;
+			int end = i + 1 < entries.Length ? entries[i + 1].Value : output.Length;
+			text += Environment.NewLine + ("> " + entries[i].Key + Environment.NewLine + output.Substring(start, end - start)).TrimEnd();
+		}
+		return text;
+	}
+
+	/// <summary>Writes to standard error, as the tests check the captured output.</summary>
+	private void Report(string what)
+	{
+		Console.Error.WriteLine(GetType().Name + ": " + what + Transcript());
+	}
+
 	public void Dispose()
 	{
 		Game?.Quit();
